The login check only mends quest rows that already exist. If the saved scores, stars or attempts lack a whole quest or map that one of the other two has, the gap is left and not even counted as something to mend, so looking up that puzzle can still fail. After the check, all three should cover every map and quest that any of them holds, with full-length rows.

PadRows takes its bounds from the table it is meant to repair: the outer loop runs to maps.Count and the inner one to maps[map].Count. A row that exists but is too short gets filled up to MapConstants.PuzzleAmount(map, quest). A row that is missing altogether is never visited, and neither is a missing map. The method then returns 0 for that table, and if nothing else was wrong, Check returns at mended == 0 as though the state were sound. Scores, Stars and Attempts are three separate nested lists for the same puzzles, so a save from an older build or a broken write can probably leave one shorter than the others.

Say map 0 has three quests in Scores but only two in Attempts, and quest 2 has five puzzles. Under the present lines PadRows on Attempts looks at quests 0 and 1, finds them full and returns 0; Attempts[0][2] still does not exist. With the new lines the quest amount for map 0 is 3, Attempts gains a third row of five zeros, and the call returns 1. If Attempts lacks map 1 entirely while Scores has two quests there, the call adds the map and both rows and returns 3.

The tables themselves are the only source of the expected shape I can rely on here. MapConstants gives a puzzle amount for a given map and quest, but I see no count of maps or quests in this code, and probing PuzzleAmount with ever higher indexes could well throw. So I take the largest quest count per map across the three tables and pad each one to it. That way PuzzleAmount is only asked about pairs that at least one table already holds, which the present loops ask about too. The limit is that a quest missing from all three tables stays missing, because nothing here shows that it should exist.

The counting has to finish for all three tables before any padding starts, otherwise Scores would be padded without knowing what Attempts holds. CountQuests is generic like PadRows, since the tables do not all share one element type. The return value needs care as well: a newly created row must count even when its puzzle amount is 0, and a newly created map must count even when it has no quests, or Check could change the state and still leave early. A row that is both missing and filled counts once. Existing entries are never overwritten, and rows longer than the puzzle amount stay as they are.

A test should pin down a quest missing from one table, a map missing from one table, and the gap sitting in Scores rather than in the later tables. It should also check that a short existing row still counts as one, and that three complete tables give 0. Check takes no arguments and returns nothing, so the call in UserController works as before; the visible difference is that more damaged states are mended and included in the count.

@@ -28,9 +28,15 @@
             mended += Clamp(ref gameState.RevealLocationBooster, 0, int.MaxValue);
             mended += Clamp(ref gameState.SpinTokens, 0, int.MaxValue);
 
-            mended += PadRows(gameState.Scores, 0f);
-            mended += PadRows(gameState.Stars, 0);
-            mended += PadRows(gameState.Attempts, 0);
+            // A quest that any of the three tables holds has to be in all of them.
+            List<int> questAmounts = new List<int>();
+            CountQuests(gameState.Scores, questAmounts);
+            CountQuests(gameState.Stars, questAmounts);
+            CountQuests(gameState.Attempts, questAmounts);
+
+            mended += PadRows(gameState.Scores, questAmounts, 0f);
+            mended += PadRows(gameState.Stars, questAmounts, 0);
+            mended += PadRows(gameState.Attempts, questAmounts, 0);
 
             if (mended == 0) return;
 
@@ -50,19 +56,33 @@
             return 1;
         }
 
-        /// <returns> The number of quest rows that were shorter than the quest's puzzle count. </returns>
-        static int PadRows<T>(List<List<List<T>>> maps, T empty) {
+        /// <summary> Raises the quest amounts, one per map, to what the given table holds. </summary>
+        static void CountQuests<T>(List<List<List<T>>> maps, List<int> questAmounts) {
+            for (int map = 0; map < maps.Count; map++) {
+                if (map == questAmounts.Count) questAmounts.Add(0);
+                questAmounts[map] = Mathf.Max(questAmounts[map], maps[map].Count);
+            }
+        }
+
+        /// <returns> The number of maps that were missing and quest rows that were missing or too short. </returns>
+        static int PadRows<T>(List<List<List<T>>> maps, List<int> questAmounts, T empty) {
             int padded = 0;
-            for (int map = 0; map < maps.Count; map++) {
-                for (int quest = 0; quest < maps[map].Count; quest++) {
+            for (int map = 0; map < questAmounts.Count; map++) {
+                if (map == maps.Count) {
+                    maps.Add(new List<List<T>>());
+                    padded++;
+                }
+                for (int quest = 0; quest < questAmounts[map]; quest++) {
+                    bool changed = quest == maps[map].Count;
+                    if (changed) maps[map].Add(new List<T>());
+
                     List<T> row = maps[map][quest];
                     int puzzleAmount = MapConstants.PuzzleAmount(map, quest);
-                    if (row.Count >= puzzleAmount) continue;
-
                     while (row.Count < puzzleAmount) {
                         row.Add(empty);
+                        changed = true;
                     }
-                    padded++;
+                    if (changed) padded++;
                 }
             }
             return padded;
